Rendering the hours grids does more work per cell than it needs to. A staff cell that shows hours beside something else builds a second fragment inside the first. The meter formats the same width twice and joins it up from throwaway strings, and each person's avatar gets its fixed settings as freshly made objects. This is repeated for every row on every render, so it grows with the number of people shown. Make these cells cheaper to draw, with the markup, styles, titles and words on screen exactly as they are now, and nothing for callers to change.

These members are the cell renderers for the hours grids, so whatever they allocate is multiplied by rows and columns, and it is probably paid again each time a grid redraws after a sort or a filter. No single call is slow. The cost is in small short-lived objects, and the way to bring it down is to find the ones that contribute nothing to the output.

The clearest case is the nested fragment. StaffAgainst is already running inside a render delegate with the builder in hand, yet it calls Against, which makes a closure over the chip, three figures, a flag and a tail, plus a delegate pointing at it, only for AddContent to invoke that delegate straight away. Expected does the same with Hours(expected, true) and Hours(target), and Guaranteed does it with Hours(weekly, true). Each of those is two objects that die within the same statement.

The builder does very little with such a fragment: AddContent with a RenderFragment opens a region under the given sequence number, runs the fragment and closes the region. I can do exactly that by hand. If the bodies of Against and Hours become static methods taking the builder, the composite cells call them between OpenRegion and CloseRegion, and the frames come out the same without the closure or the delegate.

I want to keep the region rather than write the inner frames directly into the parent. Both bodies number their frames from 0, and the parents have already used low numbers; in Expected, for instance, the outer span takes 0 and its attributes 1 and 2. Without a region the numbers would run backwards within one parent, and the differ relies on them to match old frames with new ones. Renumbering the bodies would avoid that, but it would tie each of them to one caller. A region costs one frame, which is what the present code pays anyway.

Against and Hours themselves have to stay as they are from the outside. The column definitions call both directly and expect a RenderFragment, and the availability columns do the same with Hours. So each keeps its signature and defaults and becomes a one-line lambda over its writer. Those direct cells allocate what they did before, one closure and one delegate, and I do not claim a gain there. The gain is only where one cell is built out of another.

The second source is the meter's style text. Pct formats the number into one string and then joins a percent sign to make another, and the caller joins that into a third. When both segments are drawn, the worked width goes through this twice, once as the first segment's width and once as the second segment's left offset. That is eight strings for two attributes.

Take worked_w at 75 and rostered_w at 15. Today the first segment produces "75", "75%" and "width:75%", and the second produces "75", "75%", "15", "15%" and "left:75%;width:15%". With the worked width held in a local and Pct formatting straight into its final string, the same pair needs "75%", "width:75%", "15%" and "left:75%;width:15%". That is four strings instead of eight, and the two style values are the same to the character.

Now take worked_w at 0 and rostered_w at 25. The first segment is skipped, and the second reads "left:0%;width:25%" both before and after. Today that takes five strings. Because the local is now worked out ahead of both conditions, a meter with no segment at all would start paying for a format it never used, so I use the literal "0%" when the width is zero. Pct(0) gives the same text, so the output does not move, and this case drops to two strings.

For Pct I use string.Create with the invariant culture and an interpolated value in the same "0.###" format. The culture is the part that must not slip: a plain interpolated string would follow the user's culture and could write a comma into the CSS. Passing the provider explicitly keeps 62.5 as "62.5%". That overload arrived in .NET 6, and the file already calls AddComponentParameter, which is newer than that, so it asks nothing new of the target framework.

The third source is boxing. AddComponentParameter takes an object, so the avatar's 28 and its two true values are boxed afresh each time Person runs, and Person supplies the name cell in several of these grids for staff and clients alike. Three objects per person carry values that never vary. Two static readonly fields, each declared as object, hold them boxed once. The avatar still receives an int and two bools with the same names and sequence numbers, and the differ compares them by value as before.

There is one smaller thing on lines I am already touching. Expected, in its target branch, and Guaranteed, in its weekly branch, each write a whitespace markup frame followed at once by a constant span as a second markup frame. Both are literals, so a single string can hold them. The HTML is unchanged, with the same newline and indentation before the span, but the renderer has one less frame to store and compare and one less fragment of markup to insert.

I considered keeping ready-made fragments for common values, such as zero hours, and decided against it. Hours are arbitrary doubles with a strong flag beside them, so a store would need a key and a limit, and it would mostly be serving cells that cost one closure each. Writing directly takes away the waste with no state to look after. The two boxed constants are different, because they are fixed and there are only two of them.

What a test should pin down is that nothing visible moves. I would render Expected with an expected figure and some leave, Expected with only a target, and Guaranteed with a positive weekly figure, and compare the HTML with what the present code gives, whitespace included. For the meter, the two width cases above cover the shared local and the zero literal, and a fractional width under a culture with a decimal comma covers Pct. StaffAgainst deserves a case that renders twice with different figures, since sequence handling only shows itself on an update.

The risks are small ones. A writer called without its region would still produce correct HTML the first time and only misbehave when updating, so the comments on both writers say a region is needed. The parameters of the writers have no defaults, so each call inside a cell has to state the strong flag or the tail. I have no timings to offer; the case rests on counting objects, and a memory profile of a long staff list would be the way to see how much it matters in practice.

@@ -53,7 +53,15 @@
     /// The percentage of what was planned that was rostered, with the chip beside it and a meter of worked and
     /// rostered hours against what was planned.
     /// </summary>
-    static RenderFragment Against(PanelChip chip, double worked, double rostered, double? planned, bool staff = false, string tail = null) => b =>
+    static RenderFragment Against(PanelChip chip, double worked, double rostered, double? planned, bool staff = false, string tail = null) =>
+        b => WriteAgainst(b, chip, worked, rostered, planned, staff, tail);
+
+    /// <summary>
+    /// Writes what <see cref="Against"/> shows straight into the builder, so a cell that holds it beside
+    /// something else makes no second fragment. Its sequence numbers start at 0, so such a cell opens a region
+    /// around it.
+    /// </summary>
+    static void WriteAgainst(RenderTreeBuilder b, PanelChip chip, double worked, double rostered, double? planned, bool staff, string tail)
     {
         var pct = PeopleHoursWords.Percent(rostered, planned);
 
@@ -113,11 +121,15 @@
             b.AddAttribute(42, "data-tone", Tone(chip.Tone));
             b.AddAttribute(43, "title", PeopleHoursWords.BarTip(worked, rostered, planned.Value, staff));
 
+            // The worked width is formatted once and used twice: as the worked segment's own width and
+            // as the rostered segment's offset. Nothing worked needs no formatting at all.
+            var worked_pct = worked_w == 0 ? "0%" : Pct(worked_w);
+
             if (worked_w > 0)
             {
                 b.OpenElement(50, "i");
                 b.AddAttribute(51, "data-k", "w");
-                b.AddAttribute(52, "style", "width:" + Pct(worked_w));
+                b.AddAttribute(52, "style", "width:" + worked_pct);
                 b.CloseElement();
             }
 
@@ -127,7 +139,7 @@
                 b.AddAttribute(61, "data-k", "u");
                 // The rostered segment starts where the worked one ends, so the left offset is the
                 // worked width.
-                b.AddAttribute(62, "style", "left:" + Pct(worked_w) + ";width:" + Pct(rostered_w));
+                b.AddAttribute(62, "style", "left:" + worked_pct + ";width:" + Pct(rostered_w));
                 // The attribute is only set when a worked segment sits before this one. A null
                 // value leaves the attribute off the element.
                 b.AddAttribute(63, "data-after", worked_w > 0 ? "1" : null);
@@ -138,14 +150,19 @@
         }
 
         b.CloseElement(); // .hrl-ag
-    };
+    }
 
     /// <summary>
     /// Invariant culture keeps the decimal point a dot whatever the user's culture, so the style
     /// stays valid CSS. For example, 62.5 becomes "62.5%" and 100 becomes "100%".
     /// </summary>
     static string Pct(double value) =>
-        value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{value:0.###}%");
+
+    // Component parameters are passed as objects, so a plain 28 or true would be boxed again for
+    // every person on the grid. These are boxed once.
+    static readonly object AvatarSizeBox = 28;
+    static readonly object AvatarTrueBox = true;
 
     /// <summary>
     /// Who, with the kind as the avatar's title and an optional second line.
@@ -157,9 +174,9 @@
 
         b.OpenComponent<DsAvatar>(10);
         b.AddComponentParameter(11, "Name", name);
-        b.AddComponentParameter(12, "Size", 28);
-        b.AddComponentParameter(13, "Muted", true);
-        b.AddComponentParameter(14, "Square", true);
+        b.AddComponentParameter(12, "Size", AvatarSizeBox);
+        b.AddComponentParameter(13, "Muted", AvatarTrueBox);
+        b.AddComponentParameter(14, "Square", AvatarTrueBox);
         b.AddComponentParameter(15, "Title", kind);
         b.CloseComponent();
 
@@ -187,7 +204,15 @@
         b.CloseElement(); // .people-name
     };
 
-    static RenderFragment Hours(double hours, bool strong = false) => b =>
+    static RenderFragment Hours(double hours, bool strong = false) =>
+        b => WriteHours(b, hours, strong);
+
+    /// <summary>
+    /// Writes what <see cref="Hours"/> shows straight into the builder, so a cell that holds hours beside
+    /// something else makes no second fragment. Its sequence numbers start at 0, so such a cell opens a region
+    /// around it.
+    /// </summary>
+    static void WriteHours(RenderTreeBuilder b, double hours, bool strong)
     {
         b.OpenElement(0, "span");
         b.AddAttribute(1, "class", "hrl-h");
@@ -196,7 +221,7 @@
         b.AddAttribute(3, "data-strong", strong ? "1" : null);
         b.AddContent(4, PanelHours.H(hours));
         b.CloseElement();
-    };
+    }
 
     /// <summary>Words set the way hours are.</summary>
     static RenderFragment Text(string words) => b =>
@@ -213,7 +238,10 @@
     /// </summary>
     RenderFragment StaffAgainst(ApptPeopleHoursStaffDto r) => b =>
     {
-        b.AddContent(0, Against(PeopleHoursWords.StaffStatus(r), r.WorkedHours, r.RosteredHours, r.ExpectedHours, true));
+        // The region keeps the writer's sequence numbers apart from this cell's own.
+        b.OpenRegion(0);
+        WriteAgainst(b, PeopleHoursWords.StaffStatus(r), r.WorkedHours, r.RosteredHours, r.ExpectedHours, true, null);
+        b.CloseRegion();
 
         // The flag is shown only when this row has hours over the most and the period sets a
         // weekly most above zero. A most of zero or less shows no flag.
@@ -257,7 +285,9 @@
             b.OpenElement(0, "span");
             b.AddAttribute(1, "class", "hrl-two");
             b.AddAttribute(2, "title", PeopleHoursWords.ExpectedTip(r));
-            b.AddContent(3, Hours(expected, true));
+            b.OpenRegion(3);
+            WriteHours(b, expected, true);
+            b.CloseRegion();
             if (r.LeaveHours is > 0)
             {
                 b.OpenElement(5, "span");
@@ -273,9 +303,10 @@
             b.OpenElement(20, "span");
             b.AddAttribute(21, "class", "hrl-two");
             b.AddAttribute(22, "title", "Expected comes from pay details you cannot see: this is Target, before any leave");
-            b.AddContent(23, Hours(target));
-            b.AddMarkupContent(24, "\r\n                ");
-            b.AddMarkupContent(25, "<span class=\"hrl-sub\">Target</span>");
+            b.OpenRegion(23);
+            WriteHours(b, target, false);
+            b.CloseRegion();
+            b.AddMarkupContent(24, "\r\n                <span class=\"hrl-sub\">Target</span>");
             b.CloseElement();
         }
         else
@@ -297,9 +328,10 @@
         {
             b.OpenElement(0, "span");
             b.AddAttribute(1, "class", "hrl-two");
-            b.AddContent(2, Hours(weekly, true));
-            b.AddMarkupContent(3, "\r\n                ");
-            b.AddMarkupContent(4, "<span class=\"hrl-sub\">a week</span>");
+            b.OpenRegion(2);
+            WriteHours(b, weekly, true);
+            b.CloseRegion();
+            b.AddMarkupContent(3, "\r\n                <span class=\"hrl-sub\">a week</span>");
             b.CloseElement();
         }
         else if (r.GuaranteedWeeklyHours == 0)
